Device values come out only as a Hashtable, as JSON in no fixed order, or as a Hardware object. None of these suits a player or tester who has to read them on screen or paste them into a message. We want a plain-text report: one value per line with its name, the id first and the rest in a stable order, memory sizes and processor frequency with units. Existing outputs stay unchanged.

The class collects twenty device values and offers them in two shapes, a Hashtable that becomes JSON and a Hardware object. Both are meant for code. A Hashtable enumerates its keys in an order of its own, so printing it directly gives a listing that is hard to scan and awkward to compare between two devices. Its values are also bare strings, so a memory size of 8192 is stored as "8192" with nothing to say what it measures. A screen that shows device details would have to solve ordering and labelling for itself.

I build the text from SystemInfoHashtable and not from the SystemInfo properties. The header already warns that a field added to one shape needs adding to the other, and a third list of twenty names would make that burden worse. Reading the keys from the Hashtable means a field added there appears in the report without further work, and the 50-character cap comes along because the values have already been through checkStringLength. Parsing the JSON back would give the same data with a needless round trip.

For the order I sort the names with an ordinal comparer, so the result does not depend on the device's language settings. Pure sorting would bury id between the graphics and texture entries, and id is what tells one device from another, so I move it to the top. The report then starts with id, deviceModel and deviceName on every device. Units are added only in the text: processorFrequency gets MHz, and systemMemorySize and graphicsMemorySize get MB, which are the units Unity reports. Putting them into the Hashtable would be shorter, but it would alter the JSON that whoever receives it may rely on.

With a system memory of 8192, the Hashtable still holds "8192", while the report has the line "systemMemorySize: 8192 MB". A device name made of "Lab", a line feed and "Tablet" is stored today with the break inside it; in the report it reads "deviceName: Lab Tablet", because carriage returns and line feeds turn into spaces. Without that, one value could spread over two lines and look like a separate entry. A carriage return followed by a line feed leaves two spaces, which is harmless in text meant for reading. The lines are joined with a line feed and there is none after the last one.

The Hardware property and the Hashtable keep their contents, so the login and sign-up requests that send SystemHardware get what they get now. The header comment should mention the text form. A test should pin down that the number of lines equals the Hashtable's count, that the first line starts with "id: ", that the remaining names are in ordinal order, and that only the three measured values carry a unit. A future field with a unit of its own will need an entry in the small unit helper; otherwise it simply shows up without one.

@@ -1,6 +1,7 @@
 /*
  * Collects Unity SystemInfo device values, each turned into a string capped at 50 characters, in
- * two shapes: a Hashtable encoded to JSON through MiniJSON, and a Hardware object.
+ * two shapes: a Hashtable encoded to JSON through MiniJSON, and a Hardware object. SystemInfoText
+ * writes the Hashtable out as plain text lines for a person to read.
  * SystemInfoSignedJson splices that JSON between hand-written fragments, using the device unique
  * identifier as username and an empty password. The Hashtable and the Hardware property read the
  * same twenty properties under the same names, so a field added to one shape needs adding to the
@@ -60,6 +61,39 @@
     }
 
     /// <summary>
+    /// Writes the values of SystemInfoHashtable as text for a person to read, one "name: value"
+    /// line each. The id comes first, the other names follow in ordinal order.
+    /// </summary>
+    public static string SystemInfoText()
+    {
+        Hashtable values = SystemInfoHashtable();
+        ArrayList names = new ArrayList(values.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        names.Remove("id");
+        names.Insert(0, "id");
+
+        string[] lines = new string[names.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string name = (string)names[i];
+            // A line break inside a value would look like the start of another entry.
+            string value = ((string)values[name]).Replace('\r', ' ').Replace('\n', ' ');
+            lines[i] = name + ": " + value + textUnit(name);
+        }
+        return string.Join("\n", lines);
+    }
+
+    // Units appear only in the text, the Hashtable keeps the bare numbers.
+    static string textUnit(string name)
+    {
+        if (name == "processorFrequency")
+            return " MHz";
+        if (name == "systemMemorySize" || name == "graphicsMemorySize")
+            return " MB";
+        return "";
+    }
+
+    /// <summary>
     /// Builds a new Hardware object from live SystemInfo values on every get, with the same capping
     /// as SystemInfoHashtable.
     /// </summary>
